A plate material row can only leave out columns at its end, so changing just the yield stress means retyping Poisson's ratio, both tolerances and the weight density. Let users mark an optional column as "leave as it is", and explain this in the import instructions.

SetData reads the optional columns strictly by position and returns at the first one that is missing. That serves a row that stops early, but a row with something to say about the last column must carry a number in every column before it. Someone who only wants a new yield stress for mat1 has to look up and retype the ratio, the two tolerances and the density, and a slip in any of them goes in as a change nobody intended.

I want a lone "-" in an optional column to mean that the value is left alone. It fits the blank-separated format, keeps the column count intact, and cannot clash with useful input: double.Parse rejects a bare "-", and the Unit conversions probably do too. Named tokens such as Yield_Stress=7200 would also work, but they would bring a second syntax into a purely positional reader. Skipping the assignment is enough, because m already holds whatever it had before the row was applied, exactly as for a column omitted at the end. The modulus stays a required number, so a new material cannot arrive without one.

Take "mat1 29000 - - - - 7200". Under the present lines, length is 7, so the ratio is parsed from "-" and double.Parse throws a FormatException. With the new lines the four marked columns are passed over and, of the optional columns, only YieldStress is set, from 7200. The row "mat1 29000 0.3 0.0 0.0 0.000284 36", which an import test already uses, has no lone "-", so every column is assigned as before. A negative number such as "-5" is not equal to the marker and is still parsed.

The instruction text has to change as well, since users would not find the marker otherwise; it gains a sentence and an example row. A test should pin down that marked columns keep their earlier values while a later column is set, that a marker in the last column is harmless, and that a marked column on a new material gives the same result as an omitted one. It still has to be checked that the line splitting hands "-" through as a token of its own, which it probably does.

@@ -18,7 +18,10 @@
     public class ReadPlateMaterial : Read, ICapImport
     {
         public const string INSTRUCTION = "MatName Youngs_Modulus Poisson_Ratio Error_Tol Tol_Angle Weight_Density Yield_Stress"
-                                        + "\r\n\r\nExamples:\r\nmat1 29000 0.3 0.0 0.0 0.49 7200\r\nmat2 29000 0.3 0.1 0.2 0.23 5184";
+                                        + "\r\n\r\nExamples:\r\nmat1 29000 0.3 0.0 0.0 0.49 7200\r\nmat2 29000 0.3 0.1 0.2 0.23 5184"
+                                        + "\r\n\r\nUse " + KEEP_VALUE + " after Youngs_Modulus to leave a value as it is:\r\nmat1 29000 - - - - 7200";
+
+        private const string KEEP_VALUE = "-";
 
         public DbQuadMat dbMat = new DbQuadMat();
 
@@ -132,22 +135,28 @@
 
             // Each optional column is read only if it is present, so parsing stops at the first
             // missing one: "mat1 29000 0.3" sets only the name, the modulus and Poisson's ratio.
+            // A column holding KEEP_VALUE is passed over, and the columns after it are still read.
             if(length <= 2) return;
-            m.PoissonsRatio = double.Parse(rowDataStr[2]);
+            if(IsColumnGiven(rowDataStr[2])) m.PoissonsRatio = double.Parse(rowDataStr[2]);
     
             if(length <= 3) return;
             // The error tolerance is converted as a stress, like the modulus and the yield stress,
             // while Poisson's ratio and the tolerance angle are parsed without conversion.
-            m.ErrorTol = Unit.ToDbStress(rowDataStr[3]);
+            if(IsColumnGiven(rowDataStr[3])) m.ErrorTol = Unit.ToDbStress(rowDataStr[3]);
             
             if(length <= 4) return;
-            m.TolAngle = double.Parse(rowDataStr[4]);
+            if(IsColumnGiven(rowDataStr[4])) m.TolAngle = double.Parse(rowDataStr[4]);
 
             if(length <= 5) return;
-            m.WeigthDensity = Unit.ToDbWeightDensity(rowDataStr[5]);
+            if(IsColumnGiven(rowDataStr[5])) m.WeigthDensity = Unit.ToDbWeightDensity(rowDataStr[5]);
 
             if(length <= 6) return;
-            m.YieldStress = Unit.ToDbStress(rowDataStr[6]);
+            if(IsColumnGiven(rowDataStr[6])) m.YieldStress = Unit.ToDbStress(rowDataStr[6]);
+        }
+
+        private static bool IsColumnGiven(string token)
+        {
+            return token != KEEP_VALUE;
         }
 
         public string GetInstruction()
